The command-line parser tests only cover the required-argument switches class when it is rejected. Nothing checks that it accepts a correct line. The trailing "+" form that the usage text offers for flags is also never exercised. Add cases that pin both accepted forms, so a regression in how good lines are filled cannot pass unnoticed.

Today the parser tests split into two groups. Parser_FillsTheSwitchesOfAGoodCommandLine fills a CommandLineArgs. It shows that both "/" and "-" prefixes work, that a value can itself start with "/", and that a trailing "-" turns processSessions off on a reused object. Parser_RejectsBadCommandLinesWithTheUsage feeds bad lines, and it uses the small NameOnly class with one required string argument. NameOnly is only ever rejected there: once with a stray positional value and once with an empty line. So the one required named argument in the suite has never been shown to fill. A parser that rejected every NameOnly line would still pass, because the rejection test only asks for false and for the usage text.

The usage line that every CommandLineArgs rejection checks reads "/processSessions[+|-]". The "-" half is tested, but "+" is not. After the "-processSessions-" call the flag is false. That makes it the natural place to show that "/processSessions+" sets it back to true on the same object and prints nothing.

I prefer small additions beside the existing cases over a broader table-driven rework. The good-line test already reuses one switches object across calls, so the "+" case fits as a third step there, using the same Parse helper and the same empty-printed check. For NameOnly, a separate fact keeps the rejection test about rejection and the new test about acceptance. That new fact loops over both prefixes and two values. One value, "Pale Ale", contains a space. The other, "/srv/recipes", starts with "/", mirroring how "-output:/tmp/out" is already expected to come through whole. Each iteration builds a fresh NameOnly, so a value left over from an earlier pass cannot hide a failure.

As examples: "/processSessions+" currently has no test. Under the new case it must return true, leave switches.processSessions true after being false, and print "". For NameOnly, "-name:/srv/recipes" must return true and set name to "/srv/recipes". Under the current rejection test, an empty line for the same class returns false and prints "/name:<string>  Needed". Together these pin both directions of the required-argument check.

Some things I deliberately leave alone. I do not assert how a reused object treats switches absent from a later line, because nothing in the present tests says whether the parser resets them. I do not add values containing a colon, because how the parser splits "name:value" beyond the first colon is not something these tests establish. The private nested NameOnly is probably reachable by the parser's reflection for setting fields as well as for reading them, since the usage text is already built from it. The new fact relies on that. No production code changes, and no existing assertion is loosened.

@@ -110,6 +110,11 @@
             // A trailing "-" turns the flag off on the same reused object.
             Assert.True(Parse(switches, out printed, "-processSessions-"));
             Assert.False(switches.processSessions);
+
+            // A trailing "+" turns it back on, as the usage text "/processSessions[+|-]" offers.
+            Assert.True(Parse(switches, out printed, "/processSessions+"));
+            Assert.True(switches.processSessions);
+            Assert.Equal("", printed);
         }
 
         [Fact]
@@ -142,5 +147,23 @@
                 Assert.Contains("/name:<string>  Needed", printed);
             }
         }
+
+        [Fact]
+        public void Parser_FillsTheRequiredArgumentWithEitherPrefix()
+        {
+            // The same switches class that is rejected above accepts a line that gives /name,
+            // with either prefix, keeping a value with a space or a leading "/" whole.
+            foreach (string prefix in new[] { "/", "-" })
+            {
+                foreach (string value in new[] { "Pale Ale", "/srv/recipes" })
+                {
+                    NameOnly switches = new NameOnly();
+                    string printed;
+                    Assert.True(Parse(switches, out printed, prefix + "name:" + value));
+                    Assert.Equal(value, switches.name);
+                    Assert.Equal("", printed);
+                }
+            }
+        }
     }
 }
